The holder search ranks MId matches by the device's language rules. On a phone set to Turkish, typing "id7" does not recognise a holder whose MId is "ID7", so that holder falls among the name-ranked results instead of coming first. MId is an identifier: matching should ignore letter case and nothing else, on every device, and letter case should not separate MIds when they are ordered. DisplayName ranking should keep following the device language.

The first tier is meant to hold every holder whose MId starts with the input, with an exact match on top. Both tests use StringComparison.CurrentCultureIgnoreCase, so what counts as the same letter depends on the culture the app runs under. Turkish treats dotted and dotless i as separate letters, each with its own upper and lower case, so lowercase "i" and uppercase "I" are not equal even when case is ignored. An MId containing that letter then stops matching when the user types it in the other case.

Take a Turkish device, the input "id7", and two holders: MId "ID7" with DisplayName "Zed", and MId "X1" with DisplayName "Alpha". Today "ID7" fails the StartsWith test, so the first tier is empty and both holders land in the second one. Neither name contains the input, so the alphabetical key decides and "Alpha" comes out ahead of "Zed", although "ID7" is exactly what was asked for. With an ordinal, case-ignoring comparison "ID7" passes both the prefix and the equality test and is returned first, with "X1" after it. Under an English culture the order is already that one and does not move.

I choose StringComparison.OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant culture would cure the Turkish case, but it is still a linguistic comparison that can skip ignorable characters such as a soft hyphen or equate composed and decomposed accents. For an identifier I want character-by-character matching with only case set aside. The consequence is that an MId which matches today purely through such linguistic equivalence no longer does; for MIds of plain letters and digits I expect no difference outside cultures with special letter rules.

The second tier filters with the negation of the same StartsWith test, and the two have to move together. If only the first changed, "ID7" on the Turkish device would satisfy both filters and appear twice, breaking the promise that every holder appears exactly once. A single private constant for the comparison, used in all three MId tests, makes that dependency explicit.

The MId sort key needs attention as well, because ToLower() also follows the culture. With the input "id", the MIds "ID20" and "id10" now both reach the first tier on a Turkish device. Lowercased by Turkish rules, "ID20" starts with a dotless i, which sorts before the dotted one, so it would precede "id10". ToLowerInvariant() gives "id20" and "id10", and "id10" comes first. I keep the default string ordering of those keys rather than passing an ordinal comparer, since that could rearrange MIds with punctuation on every device. DisplayName is text in a human language, so its prefix test and its ordering stay with the current culture.

A test should set the current culture to tr-TR and restore it afterwards. It should pin that "id7" puts "ID7" first, that "id" yields "id10" before "ID20", and that the result holds each input holder once. Running the same inputs under en-US and expecting the same MId order would guard against the dependency creeping back.

@@ -7,10 +7,16 @@
 
 public static class HolderSearchExtensions
 {
+    // MId is an identifier, not text in the user's language. Ordinal rules set letter case aside and
+    // nothing else, so "id7" finds "ID7" whatever culture the device runs under. Both tiers must use
+    // this same comparison, otherwise a holder could be listed twice or dropped.
+    private const StringComparison MIdComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// Splits holders into two tiers: those whose MId starts with the input come first, exact MId
     /// match at the top, then the rest ranked by DisplayName. Every input holder appears exactly
-    /// once in the result.
+    /// once in the result. MId matching ignores case and does not depend on the device culture;
+    /// DisplayName ranking follows the current culture.
     /// </summary>
     public static List<Holder> SortFilteredResults(this IEnumerable<Holder> holders, string input, Action cancellationCheckpoint = null)
     {
@@ -22,11 +28,12 @@
         cancellationCheckpoint?.Invoke();
 
         // OrderByDescending on a bool puts true before false, so an exact MId match sorts ahead of
-        // mere prefix matches.
+        // mere prefix matches. The MId sort key is lowercased with invariant rules, because Turkish
+        // rules would turn "I" into a dotless i and sort "ID20" ahead of "id10".
         var sortedExactMatches = holdersResults
-            .Where(h => h.MId.StartsWith(input, StringComparison.CurrentCultureIgnoreCase))
-            .OrderByDescending(h => h.MId.Equals(input, StringComparison.CurrentCultureIgnoreCase)) // Exact match first
-            .ThenBy(h => h.MId.ToLower())
+            .Where(h => h.MId.StartsWith(input, MIdComparison))
+            .OrderByDescending(h => h.MId.Equals(input, MIdComparison)) // Exact match first
+            .ThenBy(h => h.MId.ToLowerInvariant())
             .ToList();
 
         // Check for cancellation
@@ -35,11 +42,12 @@
         // Lowercased once so the Contains test below does not lowercase the input per element.
         var filterLower = input.ToLower();
 
-        // Complement of the first tier's filter, so no holder is listed twice. DisplayName prefix
-        // matches come first, then names containing the input anywhere, then the rest
-        // alphabetically.
+        // Complement of the first tier's filter, under the same MId comparison, so no holder is
+        // listed twice. DisplayName prefix matches come first, then names containing the input
+        // anywhere, then the rest alphabetically. Names are language text, so these rankings keep
+        // following the current culture.
         var sortedPartialExactMatches = holdersResults
-            .Where(h => !h.MId.StartsWith(input, StringComparison.CurrentCultureIgnoreCase))
+            .Where(h => !h.MId.StartsWith(input, MIdComparison))
             .OrderByDescending(h => h.DisplayName.StartsWith(input, StringComparison.CurrentCultureIgnoreCase))
             .ThenByDescending(h => h.DisplayName.ToLower().Contains(filterLower))
             .ThenBy(h => h.DisplayName.ToLower());
